Header items that do not fit on the strip get wrong rectangles. An item crossing the right padding edge is cut short of that edge by the left padding, leaving a needless gap and less room for its title. Items that start close to or past the edge even get a negative width, which painting and hit testing should never have to deal with. A cut item should end exactly at the right padding edge, and an item with no room left should have zero width at its usual position. Items that fit must keep their rectangles.

CalcDrawRectangle walks over the items with a lower Index, adds up their padded widths and the spacing, and arrives at leftTextStartsPos. It then takes the padded width of the item itself and compares the resulting right end with totalWidth minus PaddingRight. If the item reaches beyond that edge, the width is recomputed from the space that is left. The comparison is sound; the recomputed width is not.

The cause is the last term of that recomputation. The running position starts at dimensionInfos.PaddingLeft, so the left padding is already contained in leftTextStartsPos. The clipping branch subtracts leftTextStartsPos and then PaddingLeft once more. The condition therefore tests against one edge while the assignment cuts to another one, further left by the left padding. The comment above the branch works through this very arithmetic and even notes that the result can drop to zero or below, so the behaviour is described but not handled.

The example in the comments shows it well. The item starts at 80, has a padded width of 76, the client width is 120 and both outer paddings are 10. The edge lies at 110, and 156 is greater than that, so today the width becomes 120 - 10 - 80 - 10 = 20 and the item ends at 100. With the new lines the available space is 110 - 80 = 30, the smaller of 76 and 30 is 30, and the item ends at 110. There is also a jump today: at the same start, a padded width of 30 fits and stays 30, while a padded width of 31 is cut to 20. Afterwards both give 30.

The second case is an item with little or no room. One starting at 105 in the same strip gets 120 - 10 - 105 - 10 = -5 today, although 5 pixels are free, and one starting at 130 gets -30. A negative width is an awkward thing to hand out, because anything that computes Right from it lands to the left of the item's own start. The new lines give 5 for the first and 0 for the second, since the available space is floored at zero before the minimum is taken.

I considered simply dropping the extra PaddingLeft from the assignment. That closes the gap, but items starting beyond the edge would still come out negative, so a floor is needed as well. Once both are there, the condition itself is redundant: taking the smaller of the full width and the non-negative available space covers the fitting, the cut and the fully hidden item in one expression. I put that into a small private helper, ClipToRightEdge, which receives the edge as a single value, so the limit cannot be written in two different ways again.

Returning Rectangle.Empty for hidden items is the other obvious option, since the method already does so for a missing layout or array. I decide against it because it would also lose the position and the height. The combined item view info calls this method too and probably builds a larger rectangle from several results; an empty rectangle at the origin could drag such a union to the left edge. Keeping X and OuterControlTotalHeight and only bringing the width to zero is the smaller difference for everyone.

The padded width is written out twice today, once in the loop and once for the item itself, and the two must agree or neighbours overlap. As I am reworking this calculation anyway, both go through CalcPaddedWidth, with the spacing still added only in the loop. The sum is the same, so no start position moves. Math needs the System namespace, so I add that using, and the comments that describe the old clipping have to change along with the numbers in the example.

Callers see wider cut items and zero or more where a negative width came before; the signature stays as it is. The control passes its ClientSize.Width as the total width, so the effect follows the window width directly. It still has to be checked that no caller tests for a width strictly below zero to detect a hidden item, because such a test would no longer match. A test for zero or less keeps working.

A test should pin down the boundary with the paddings from the example: at start 80, padded widths of 30, 31 and 76 all yield 30, and 29 stays 29. It should also cover an item starting exactly at 110 and one starting at 130, both with width zero, an unchanged X and the full height. A strip narrower than its right padding is worth one more case, as the edge itself is then negative and the width must still be zero.

@@ -2,8 +2,10 @@
  * Computes item geometry for the header strip. CalcWidth measures an item's trimmed, upper-cased
  * title in the skin font and applies a DPI correction; the control caches the result in
  * CoreTextWidth. CalcDrawRectangle places an item by summing the padded widths of all items with a
- * lower Index, and clips the last visible one to the right padding.
+ * lower Index, and cuts an item that crosses the right padding edge so that it ends exactly there.
+ * Items that start at or past that edge keep their position but get a width of zero.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -22,6 +24,12 @@
     public const TextFormatFlags Tff = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
         TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping;
     
+    /// <summary>
+    /// Calculates the rectangle of one item on a strip that is totalWidth wide. The rectangle never
+    /// reaches into the right padding and never has a negative width; an item without any room left
+    /// gets a width of zero at its regular position. Returns an empty rectangle if there is no
+    /// layout or no item array.
+    /// </summary>
     public static Rectangle CalcDrawRectangle(Control owner, BackendHeaderItemWrapper[] all, int totalWidth, BackendHeaderItemWrapper layout, DimensionInfos dimensionInfos)
     {
         if (layout == null || all == null)
@@ -29,24 +37,21 @@
             return Rectangle.Empty;
         }
 
+        // The left padding is part of the start position from here on, so clipping must not
+        // subtract it again.
         int leftTextStartsPos = dimensionInfos.PaddingLeft;
         int i;
         // Example: PaddingLeft 10, text paddings 8, spacing 4, and a first width of 50 put item 1
         // at x = 10 + 8 + 50 + 8 + 4 = 80.
         for (i = 0; i < layout.Index; i++)
         {
-            leftTextStartsPos += dimensionInfos.TextPaddingLeft + all[i].CoreTextWidth + dimensionInfos.TextPaddingRight + dimensionInfos.DistanceBetweenItems;
+            leftTextStartsPos += CalcPaddedWidth(all[i], dimensionInfos) + dimensionInfos.DistanceBetweenItems;
         }
 
-        int totalWidthOfThisOne = dimensionInfos.TextPaddingLeft + layout.CoreTextWidth + dimensionInfos.TextPaddingRight;
-
         // Continuing the example with width 60 (total 76), client width 120 and PaddingRight 10:
-        // 156 > 110, so the width becomes 120 - 10 - 80 - 10 = 20. It can reach zero or below for
-        // items starting past that edge.
-        if (leftTextStartsPos + totalWidthOfThisOne > totalWidth - dimensionInfos.PaddingRight)
-        {
-            totalWidthOfThisOne = totalWidth - dimensionInfos.PaddingRight - leftTextStartsPos - dimensionInfos.PaddingLeft;
-        }
+        // the right edge is 110 and 80 + 76 = 156 lies past it, so the width becomes 110 - 80 = 30.
+        int rightEdge = totalWidth - dimensionInfos.PaddingRight;
+        int totalWidthOfThisOne = ClipToRightEdge(leftTextStartsPos, CalcPaddedWidth(layout, dimensionInfos), rightEdge);
 
         return new Rectangle(leftTextStartsPos, 0, totalWidthOfThisOne, dimensionInfos.OuterControlTotalHeight);
     }
@@ -72,4 +77,27 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Width of an item before any clipping: its cached text width plus the text paddings.
+    /// </summary>
+    private static int CalcPaddedWidth(BackendHeaderItemWrapper item, DimensionInfos dimensionInfos)
+    {
+        return dimensionInfos.TextPaddingLeft + item.CoreTextWidth + dimensionInfos.TextPaddingRight;
+    }
+
+    /// <summary>
+    /// Limits a width so that an item starting at left ends at rightEdge at the latest. The result
+    /// is zero if the item starts at or past that edge.
+    /// </summary>
+    private static int ClipToRightEdge(int left, int width, int rightEdge)
+    {
+        int available = Math.Max(0, rightEdge - left);
+
+        return Math.Min(width, available);
+    }
+
+    #endregion Private Methods
 }
